The desktop document tests hardly look at the numbers that issued invoices get. For a saved invoice they ask only for series FV and a number above zero. That series starts at 1, so a number from any counter at all would pass. Nothing checks that successive invoices are numbered in sequence, that a corrected invoice keeps its number, or that invoices entered side by side end up with different ones. Invoice numbers identify accounting documents, so the tests should pin all of this, also for the invoice made from a delivery note.

I start from what the present lines say about an invoice's number. After the first invoice is saved, a fresh session finds it by its total of 3333, and two assertions touch its numbering: the series is FV, and `Cislo` is greater than zero. The assertion that follows is already about the total without VAT. So any positive number in the right series satisfies the test.

The setup makes this weaker still. In `Priprav` the FV series is created with `CisloOd = 1` and `CisloDo = 99999`. A series that starts at 1 looks the same as a bare counter that starts at 1, or as a row count. Even an assertion against the series' own bounds would prove little with that data, because the lower bound coincides with where almost any counter begins.

Take an invoice saved with number 1 because the program ignored the series and counted invoices. Under the present lines it passes, since 1 is greater than zero and the series field says FV. If the series instead runs from 2001 to 99999 and the number is compared with those bounds, 1 fails, while 2001 passes. That is the distinction I want the tests to make, so I move the start of FV to 2001 and change the setup's summary to say so.

The bounds check belongs in one place, because several tests need it. I write `CisloVRade`, which takes an invoice's key, loads the invoice in its own session, asserts series FV, asserts that the number lies between the `CisloOd` and `CisloDo` of the series it actually carries, and returns the number. Reading the bounds from the stored series rather than repeating 2001 in the assertion keeps setup and check from drifting apart. When the number is out of range, the failure message prints it together with both bounds.

A number inside the range can still be wrong if another invoice has it too. So the same helper also asserts that exactly one invoice in that series carries that number. I compare the series by key and not by the text FV, because two series of the same name, for instance for different years, could legitimately repeat a number. The tests share a database, so this check also takes in invoices left there by other tests, which is what I want from a uniqueness check.

The next gap is sequence. One invoice on its own cannot show that the program advances through the series. A new test saves three invoices one after another and expects the first number, that plus one and that plus two. On an otherwise unused series that would be 2001, 2002 and 2003. I do not assert the literal 2001, because an earlier test may already have taken it; the relation between the three is what matters.

Then there is correction. Correcting a saved invoice goes through the series picker, the very moment when a program might draw a fresh number by mistake. In the new test I correct the middle invoice of the three, not the last one. If the program releases the number and takes the next free one, the last invoice could get its old number back by luck, while the middle one would more likely move. Its quantity goes from 1 to 2 at a price of 300, so with 21 % VAT the total goes from 363 to 726. Asserting 726 shows that the correction really was saved, so that a kept number means something. A further invoice then has to follow the third one, which shows that the correction used up nothing.

The long first test gets the same protection cheaply. I read the number right after the first save, and at the end, where the stored total is 2013 with two rows, I check that it is still the same. By then that invoice has been through corrections typed into its rows grid, which is a different route from setting a property on the object, so the check is not a duplicate of the new test.

The second new test covers two cards open before either invoice is saved. If a card takes its number when it is opened, both might be offered the same one. I save the later card first, then the earlier one, and require different numbers; I also read the later invoice's number again to make sure the second save did not disturb it. I do not require these two to be consecutive in either order, because nothing here settles whether a number is fixed when the card opens or when it is saved.

Both new tests need a simple valid invoice, and the refusal test already builds one by hand: the customer found by its identification number, payment by transfer, and one row of quantity 1 at 300 without a VAT group. I lift that into `NovaFaktura`, with the row's text and an optional VAT group code as parameters. The refusal test passes null and so still starts from a row with no group, and the expected message and the later total of 363 stay as they are. The group is assigned after the row joins the invoice, the same order in which the refusal test assigns it.

A small `CisloPoUlozeni` handles the other repeated step: save the card, require that the program shows no message, and return the checked number. Requiring no message matters, because a refused save would otherwise surface as a confusing lookup failure on a key that was never stored. The refusal test cannot use it, since it expects a message; it calls `CisloVRade` directly once the invoice is saved.

In the refusal test I stop at range and uniqueness. It would be tempting to demand that a refused save leaves no gap in the numbering. That is a rule about how the program allocates numbers, and I have no ground for asserting it here, so I leave it out rather than turn a guess into a requirement.

`AnOrderReceivedBecomesADeliveryNoteAndThatAnInvoiceThroughTheirToolbars` gets one more check, because its invoice is created from a delivery note and not from a blank card. That is a separate way into the numbering and could bypass the range even when the ordinary way respects it. The call comes last in its block, after the totals, the payment method and the customer have been checked, so opening a second session there cannot disturb what the outer one still has to read.

Some things still have to be confirmed by running the tests against the program. Strict succession and the kept number are what I expect of a document series, but the present assertions never established either. The same goes for reaching the middle card while others are open; I bring its window to the front first, which is probably enough. I also need to check that no other test in the shared database counts on FV starting at 1. If one of the new expectations fails, that is worth knowing about the program and no reason to soften the test.

@@ -67,6 +67,8 @@
             Assert.Equal(new[] { ($"{2300m:n2}", $"{483m:n2}"), ($"{500m:n2}", $"{50m:n2}") }, Enumerable.Range(0, rekapitulace.RowCount)
                 .Select(x => (namalovano[(x, "ZakladCM")], namalovano[(x, "DanPovinnostCM")])).OrderByDescending(x => decimal.Parse(x.Item1)));
 
+            // Its number, which the corrections below leave as it is.
+            var cislo = CisloVRade(faktura.Oid);
             using (var session = SupervisorCore.GetSession())
             {
                 var ulozena = session.Query<FakturaVystavena>().Single(x => x.Subjekt != null && x.Castka == 3333m);
@@ -111,6 +113,7 @@
             desktop.Pockej(() => RadkyKarty(oknoKarty.ActivatedForm).RowCount == 2);
             using (var session = SupervisorCore.GetSession())
                 Assert.Equal((2013m, 2), (session.GetObjectByKey<FakturaVystavena>(faktura.Oid).Castka, session.GetObjectByKey<FakturaVystavena>(faktura.Oid).Radky.Count));
+            Assert.Equal(cislo, CisloVRade(faktura.Oid));
             // On the card shown anew, "Opravit" (the series picker's OK), a click in the first row, the rows bar's "Opravit radek faktury vystavene": the row's own card opens to edit it.
             desktop.Oprav((FormEditovatelneData)oknoKarty.ActivatedForm);
             mrizka = Prvky(RadkyKarty(oknoKarty.ActivatedForm).GridControl).OfType<DataGridView>().Single();
@@ -129,14 +132,9 @@
         {
             using var desktop = new SpustenyDesktop("Doklady");
             Priprav();
-            var okno = desktop.Program.HlavniOkno;
-            Klikni(desktop.BocniMenu, "Faktury vystavené");
-            var karta = Nova(okno, "Nový faktura vystavena");
-            var faktura = Assert.IsType<FakturaVystavena>(karta.FocusedDataObject);
-            faktura.Subjekt = faktura.Session.Query<Firma>().Single(x => x.Ico == "12345679");
-            Vyber(karta, "ZpusobUhrady", "Převodem");
-            var radek = new RadekFakturyVystavene(faktura.Session) { Text = "Oprava", Mnozstvi = 1, Cena = 300 };
-            faktura.Radky.Add(radek);
+            var karta = NovaFaktura(desktop, "Oprava", null);
+            var faktura = (FakturaVystavena)karta.FocusedDataObject;
+            var radek = faktura.Radky.Single();
             Klikni(karta, "Uložit");
             Assert.Contains(desktop.Program.Hlaseni, x => x.Contains("Není vyplněná Skupina DPH na řádku"));
             using (var session = SupervisorCore.GetSession())
@@ -145,7 +143,57 @@
             radek.SkupinaDPH = faktura.Session.Query<SkupinaDPH>().Single(x => x.Kod == "PT21");
             Klikni(karta, "Uložit a zavřít");
             using (var session = SupervisorCore.GetSession())
-                Assert.Equal(363m, session.Query<RadekFakturyVystavene>().Single(x => x.Text == "Oprava").Faktura.Castka);
+            {
+                var ulozena = session.Query<RadekFakturyVystavene>().Single(x => x.Text == "Oprava").Faktura;
+                Assert.Equal(363m, ulozena.Castka);
+                CisloVRade(ulozena.Oid);
+            }
+        }
+
+        [Fact]
+        public void InvoicesMadeOneAfterAnotherTakeConsecutiveNumbersOfTheirSeriesAndACorrectedOneKeepsItsNumber()
+        {
+            using var desktop = new SpustenyDesktop("Doklady");
+            Priprav();
+            // Three invoices, each saved on its card before the next one is begun; the cards stay open.
+            var karty = new System.Collections.Generic.List<FormEditovatelneData>();
+            var cisla = new System.Collections.Generic.List<long>();
+            foreach (var text in new[] { "Revize", "Seřízení", "Doprava" })
+            {
+                var karta = NovaFaktura(desktop, text, "PT21");
+                cisla.Add(CisloPoUlozeni(desktop, karta));
+                karty.Add(karta);
+            }
+            Assert.Equal(new[] { cisla[0], cisla[0] + 1, cisla[0] + 2 }, cisla);
+
+            // The middle one corrected (Opravit, the series picker's OK) to twice the quantity: its total changes, its number does not.
+            var stredni = karty[1];
+            var oid = ((FakturaVystavena)stredni.FocusedDataObject).Oid;
+            Aktivuj(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == stredni));
+            desktop.Oprav(stredni);
+            ((FakturaVystavena)stredni.FocusedDataObject).Radky.Single().Mnozstvi = 2;
+            Assert.Equal(cisla[1], CisloPoUlozeni(desktop, stredni));
+            using (var session = SupervisorCore.GetSession())
+                Assert.Equal(726m, session.GetObjectByKey<FakturaVystavena>(oid).Castka);
+
+            // The correction has used up no number: the next invoice follows the third.
+            Assert.Equal(cisla[2] + 1, CisloPoUlozeni(desktop, NovaFaktura(desktop, "Čištění", "PT21")));
+        }
+
+        [Fact]
+        public void TwoInvoicesEnteredSideBySideOnTheirCardsAreSavedUnderDifferentNumbersOfTheirSeries()
+        {
+            using var desktop = new SpustenyDesktop("Doklady");
+            Priprav();
+            // Both cards are open before either invoice is saved; the one begun later is saved first.
+            var prvni = NovaFaktura(desktop, "Malování", "PT21");
+            var druha = NovaFaktura(desktop, "Tapetování", "PT21");
+            var cisloDruhe = CisloPoUlozeni(desktop, druha);
+            Aktivuj(Application.OpenForms.OfType<AXFormHlavniRibbon>().Last(x => x.ActivatedForm == prvni));
+            var cisloPrvni = CisloPoUlozeni(desktop, prvni);
+            Assert.NotEqual(cisloDruhe, cisloPrvni);
+            // Saving the other one has left the number given first alone.
+            Assert.Equal(cisloDruhe, CisloVRade(((FakturaVystavena)druha.FocusedDataObject).Oid));
         }
 
         [Fact]
@@ -198,6 +246,8 @@
                 // reduced rate, 15 % in the first fill's VAT groups.
                 Assert.Equal((3300m, 651m, 3951m, "PRE"), (ulozeny.Faktura.CastkaBezDPH, ulozeny.Faktura.CastkaDPH, ulozeny.Faktura.Castka, ulozeny.Faktura.ZpusobUhrady.Kod));
                 Assert.Equal("Alfa s.r.o.", ((Firma)ulozeny.Faktura.Subjekt).Nazev);
+                // The invoice made from the note is numbered in the series like one entered by hand.
+                CisloVRade(ulozeny.Faktura.Oid);
             }
 
             // A second order, with a row of goods and an empty row: the received orders' list shows both orders, the goods'
@@ -214,8 +264,45 @@
             Assert.Contains(4d, Enumerable.Range(0, 2).Select(x => seznam.GetRowCellValue(x, "KolikJeCelkem")));
         }
 
+        /// <summary>A new issued invoice on its card, not saved yet: for the company of the setup, paid by transfer, with one row
+        /// of the given text at 300, in the VAT group of the given code (null leaves the row without its group).</summary>
+        private static FormEditovatelneData NovaFaktura(SpustenyDesktop desktop, string text, string kodSkupinyDPH)
+        {
+            Klikni(desktop.BocniMenu, "Faktury vystavené");
+            var karta = (FormEditovatelneData)Nova(desktop.Program.HlavniOkno, "Nový faktura vystavena");
+            var faktura = Assert.IsType<FakturaVystavena>(karta.FocusedDataObject);
+            faktura.Subjekt = faktura.Session.Query<Firma>().Single(x => x.Ico == "12345679");
+            Vyber(karta, "ZpusobUhrady", "Převodem");
+            var radek = new RadekFakturyVystavene(faktura.Session) { Text = text, Mnozstvi = 1, Cena = 300 };
+            faktura.Radky.Add(radek);
+            if (kodSkupinyDPH != null)
+                radek.SkupinaDPH = faktura.Session.Query<SkupinaDPH>().Single(x => x.Kod == kodSkupinyDPH);
+            return karta;
+        }
+
+        /// <summary>Saves the invoice on its card, which the program does without a message, and gives its checked number.</summary>
+        private static long CisloPoUlozeni(SpustenyDesktop desktop, FormEditovatelneData karta)
+        {
+            var faktura = (FakturaVystavena)karta.FocusedDataObject;
+            Klikni(karta, "Uložit");
+            Assert.Empty(desktop.Program.Hlaseni);
+            return CisloVRade(faktura.Oid);
+        }
+
+        /// <summary>The saved invoice's number, checked to lie in the range of its series FV and to be no other invoice's there.</summary>
+        private static long CisloVRade(object oid)
+        {
+            using var session = SupervisorCore.GetSession();
+            var faktura = session.GetObjectByKey<FakturaVystavena>(oid);
+            Assert.Equal("FV", faktura.Rada.Rada);
+            Assert.True(faktura.Cislo >= faktura.Rada.CisloOd && faktura.Cislo <= faktura.Rada.CisloDo,
+                $"the number {faktura.Cislo} lies outside its series' range {faktura.Rada.CisloOd} to {faktura.Rada.CisloDo}");
+            Assert.Single(session.Query<FakturaVystavena>().ToList(), x => x.Rada?.Oid == faktura.Rada.Oid && x.Cislo == faktura.Cislo);
+            return faktura.Cislo;
+        }
+
         /// <summary>What the user sets up first: the role's right to create in document series, this year chosen in the
-        /// status bar, the invoice series FV whose template gives the receivable account, the order series OD,
+        /// status bar, the invoice series FV, numbered from 2001, whose template gives the receivable account, the order series OD,
         /// the delivery-note series DL whose template gives the issue movement and the invoice series, a company, a service and goods at 21 %.</summary>
         private static void Priprav()
         {
@@ -242,7 +329,8 @@
                         new RadaDokladu(session) { Rada = "DL", Nazev = "Dodací listy", CisloOd = 1, CisloDo = 99999, UcetniRok = rok, TypDokladu = session.GetObjectByKey<DataInfo>(SupervisorKlasikCore.UpdateDataInfo(typeof(DodaciList))), SablonaDefault = sablonaDL },
                         new Produkt(session) { Kod = "S1", Nazev = "Montáž", MS = session.Query<MaterialovaSkupina>().Single(x => x.Kod == "8"), Jednotka = session.Query<Jednotka>().Single(x => x.Kod == "hod"), DruhSazbyDPH = DruhSazbyDPHEnum.Základní_sazba },
                         new Produkt(session) { Kod = "KL-01", Nazev = "Klíč", MS = session.Query<MaterialovaSkupina>().Single(x => x.Kod == "1"), Jednotka = session.Query<Jednotka>().First(), DruhSazbyDPH = DruhSazbyDPHEnum.Základní_sazba } });
-                    session.Save(new object[] { rok, sablona, new RadaDokladu(session) { Rada = "FV", Nazev = "Faktury", CisloOd = 1, CisloDo = 99999, UcetniRok = rok, TypDokladu = typ, SablonaDefault = sablona },
+                    // The invoices' range starts away from 1, so that a number of the series is told from a plain count.
+                    session.Save(new object[] { rok, sablona, new RadaDokladu(session) { Rada = "FV", Nazev = "Faktury", CisloOd = 2001, CisloDo = 99999, UcetniRok = rok, TypDokladu = typ, SablonaDefault = sablona },
                         new Firma(session) { Nazev = "Alfa s.r.o.", Ico = "12345679" } });
                 }
                 oidRoku = session.Query<UcetniRok>().Single(x => x.Rok == letos.ToString()).Oid;
